Every new 200_2 session creates its own calibration date object straight away, even though many sessions never use it. A session converted from an older format leaves the date at its initial value, and a session that receives a date by assignment throws the first object away. When many sessions are loaded or converted, that is needless work for each one.

Creating a session, or asking whether its calibration date should be written, should no longer cost a date object. Reading, modifying, assigning and serializing CalibrationDate must give the same results as today. Simultaneous first reads from several threads need not be supported.

The calibrationDate field has an initializer that runs new TNOAHDateAndTime() for every DpIoSession. Nothing in the construction of a session depends on that object; it exists only so that CalibrationDate never starts out as null and so that ShouldSerializeCalibrationDate has something to call IsValid on. The cost is one object per session, paid before anybody knows whether the date matters.

There are two common ways for that object to be wasted. The comment in Initialize says that an older session goes through the 200_1 conversion and leaves CalibrationDate at its initial value, so the object only ever represents "no calibration". When the source is already a 200_2 session, the elements are copied with CalibrationDate included, so the target's initial object is probably replaced at once. Deserialization that assigns the property has the same effect.

What I want is for an untouched session to hold something that behaves like the initial date without owning it. I keep one static initial date for the type and let the field of every new session refer to it. The first read of CalibrationDate notices that the field still refers to the shared date, creates a fresh TNOAHDateAndTime, stores it and returns it. From then on the session owns its date exactly as it does today.

The obvious alternative is to leave the field null and create the date on demand. I decide against it because null already has a meaning of its own: the setter accepts any value, and today a caller that assigns null reads null back. With null as the marker, that read would return a new date instead. A separate boolean would keep null apart, but it adds a private field to a type that is handed to a binary serializer, and I would have to check first how that serializer chooses what it writes. The shared initial date needs neither compromise.

Handing out the shared date would be the one serious mistake, since a caller that modifies it would change every untouched session at once. That is why the getter replaces it before returning, and why the comment on the static field says it must never be modified or handed out. The setter needs no change: it overwrites the field whether it holds the shared date or an owned one, and the shared date cannot reach it from outside through the property.

ShouldSerializeCalibrationDate already tests the field and not the property, and that becomes important. On an untouched session it calls IsValid on the shared date, which is in the same state as a newly created one, so the answer is the one given today. If the method went through the property, merely asking the question would create the object I am trying to avoid. I therefore keep its code and say in its comment why the field is used.

Take a session converted from a 200_1 session. Today it creates one TNOAHDateAndTime, and the serialization check runs against that object. With the shared date it creates none, and the check runs against an equal initial date. For 1,000 such sessions whose date is never read, that is 1,000 date objects today and a single shared one afterwards. If somebody then reads CalibrationDate on one of them, that session alone gets its own object, and a second read returns the same one.

Now take a new session that is assigned a date d before any read. Today the initial object is created and dropped when the setter stores d; afterwards no initial object is created for that session, and the getter returns d in both cases because d is not the shared date. Copying from a 200_2 source that nobody has read yet probably reads the source's property, which gives the source its own date at that moment. The saving there is smaller, but the values are the same.

The comparison has to be by reference. An equality operator on the date type, if there is one, could treat a caller's empty date as the shared one and swap it for another object, so I use object.ReferenceEquals. The getter now writes to the field on first read, so two threads that both make the first read could receive different objects. I accept that without a lock, because sessions are probably built and used by one thread at a time, and a lock in the getter would work against the purpose.

A test should pin down that two new sessions return different objects from CalibrationDate, that repeated reads on one session return the same object, and that modifying one session's date leaves another's untouched. It should also check that an assigned date and an assigned null both read back unchanged, and that ShouldSerializeCalibrationDate gives the same answer on a new session before and after the first read.

@@ -3,6 +3,8 @@
  * FromFormat200_X creates an empty session and fills it through Initialize from an older-format
  * session. The IFriendlyConverter route turns it into its XML counterpart through the implicit
  * operator declared in the XML class.
+ * A new session does not own a calibration date yet. All untouched sessions refer to one shared
+ * initial date, and a session gets a date of its own when CalibrationDate is first read or set.
  */
 using System.Xml.Serialization;
 using NorsaVel.BinarySerializer;
@@ -31,22 +33,45 @@
 
 		#region private Elements
 		/// <summary>
-		/// Calibrationdate
+		/// Initial date shared by every session whose CalibrationDate was neither read nor set.
+		/// It saves one date object per session. Since all those sessions refer to it, it must
+		/// never be modified or handed out.
 		/// </summary>
-		private TNOAHDateAndTime calibrationDate = new TNOAHDateAndTime();
+		private static readonly TNOAHDateAndTime initialCalibrationDate = new TNOAHDateAndTime();
+
+		/// <summary>
+		/// Calibrationdate. Refers to initialCalibrationDate until the session has its own date.
+		/// </summary>
+		private TNOAHDateAndTime calibrationDate = initialCalibrationDate;
 		#endregion
 		
 		#region Elements
 
+		/// <summary>
+		/// Date of the calibration. The first read of an untouched session creates the date, and
+		/// later reads return the same object.
+		/// </summary>
 		public TNOAHDateAndTime CalibrationDate
 		{
-			get { return calibrationDate; }
+			get
+			{
+				// The caller may modify the date it gets, so the shared one is replaced first.
+				// Compared by reference: an equal date set by a caller has to be kept.
+				if (object.ReferenceEquals( calibrationDate, initialCalibrationDate ))
+				{
+					calibrationDate = new TNOAHDateAndTime();
+				}
+
+				return calibrationDate;
+			}
 			set { calibrationDate = value; }
 		}
 
 		/// <summary>
 		/// CalibrationDate is written only when valid, so a session without a calibration has no
 		/// such element.
+		/// The field is tested instead of the property, because reading the property would create
+		/// a date for a session that has none of its own.
 		/// </summary>
 		public bool ShouldSerializeCalibrationDate()
 		{
@@ -71,7 +96,8 @@
 		{
             // A source that is already a 200_2 session has its elements copied according to the
             // 200_2 type, CalibrationDate included; an older session falls back to the 200_1
-            // conversion, leaving CalibrationDate at its initial value.
+            // conversion, leaving CalibrationDate at its initial value, for which no date object
+            // is created until CalibrationDate is read.
             if (format200 is DpIoSession)
             {
                 Helper.CopyElements( this, format200, typeof(DpIoSession) );
